When a stencil is drawn without a plate, it shows only the border, flag and glyph, so the user gets no hint of which characters belong in which position. Each stencil already carries a sample plate that illustrates the pattern, but an empty drawing makes no use of it. A stencil should be able to opt in to showing its sample as a placeholder while the plate is null or empty, in a brush of its own so that nobody mistakes it for a real plate. Stencils that do not opt in must keep drawing blank, and non-empty plates must look as they do now.

Draw paints the border and flag, then the glyph, and then calls RenderPlate only if the plate is not null or empty. For an empty plate nothing else happens, and the comment there says so: the stencil is blank. The class does hold what a useful hint needs, because the constructor receives both samplePlate and mainPartPositions. The gap is that Draw has no path from the sample to the drawing surface.

The hint has to look different from a recognised or typed plate, otherwise a user could read the sample as real data. That rules out simply falling back to the sample with _textBrush, and it also rules out a plain boolean switch, which would leave the colour question open. An optional placeholder brush answers both questions with one value: a null brush means no placeholder, and any other brush both enables the placeholder and sets its look. It also matches how the class is configured today, with the brushes and the pen handed to the constructor and kept in readonly fields.

I put the new parameter last and give it a default of null. DefaultRsoStencil derives from this class, and its constructor call probably passes the five present arguments, so it should compile as it stands and get no placeholder. It also overrides Validate and calls the base version, which this change does not touch. Whether DefaultRsoStencil should opt in is a separate decision, because someone has to choose a suitable colour for it.

The alternative is to let callers pass the sample as the plate argument when they have nothing to show. That already works mechanically, but it paints the sample in _textBrush, so it looks like a real plate, and every caller would have to repeat the check for an empty plate. Keeping the choice inside the stencil means that callers go on passing null or an empty string and need no knowledge of placeholders.

The length of the sample needs some care. The constructor sets _plateLength from mainPartPositions.Length and never compares it with the length of samplePlate, so a sample could have more characters than there are slots. I do not want to rely on how RenderPlate treats surplus characters, so I pass only the first _plateLength characters of the sample. If the sample is shorter than that, Substring throws an ArgumentOutOfRangeException, but only when a placeholder brush is set and the plate is empty. That is a mistake in the subclass's configuration, and it shows up the first time the empty stencil is drawn.

Take a stencil with the sample "ab123c" and six positions. Under the present lines, Draw with a plate of null or "" skips RenderPlate and leaves the character area blank. With the new lines and a grey placeholder brush, the same call passes "ab123c" to RenderPlate with the grey brush and the same six positions. Without a placeholder brush, it returns early and the area stays blank. With the plate "xy456z", RenderPlate receives _textBrush and that plate both before and after, whether or not a placeholder brush is set.

A partly typed plate such as "ab" is not empty, so it is drawn as typed, and the remaining slots are not filled from the sample. Mixing typed and sample characters would need per-slot handling, and it would blur the line between data and hint. A string of spaces also counts as non-empty, exactly as it does now. The choice between plate and placeholder goes into a private helper, which keeps Draw a short sequence of painting steps, and the helper runs before gx.Transform is put back, so the placeholder uses the same scaled coordinates as a real plate.

Tests should draw to a bitmap and pin down three things. Without a placeholder brush, a null plate and an empty plate should give the same blank image. With the brush, both should show pixels in the placeholder colour within the character positions. A non-empty plate should give identical images with and without the brush. A further case with a sample longer than the positions array should confirm that the surplus characters are ignored.

@@ -2,7 +2,8 @@
  * Turns BaseRsoStencil's static drawing steps into a complete stencil configured by its subclass:
  * a sample plate, one position per character, and the brushes and pen to use. Validate checks a
  * plate against the sample's letter and digit pattern. Draw maps the layout into the target
- * rectangle, paints it, and puts back the caller's transform.
+ * rectangle, paints it, and puts back the caller's transform. A subclass may also supply a
+ * placeholder brush; an empty plate then shows the sample in that brush instead of staying blank.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,8 @@
     private readonly Brush       _textBrush;
     private readonly Brush       _backgroundBrush;
     private readonly Pen         _textPen;
+    // Null when the stencil shows no placeholder for an empty plate.
+    private readonly Brush?      _placeholderBrush;
 
     #endregion
 
@@ -29,13 +32,15 @@
         RectangleF[] mainPartPositions,
         Brush       textBrush,
         Brush       backgroundBrush,
-        Pen         textPen)
+        Pen         textPen,
+        Brush?      placeholderBrush = null)
     {
         _samplePlate        = samplePlate;
         _mainPartPositions  = mainPartPositions;
         _textBrush          = textBrush;
         _backgroundBrush    = backgroundBrush;
         _textPen            = textPen;
+        _placeholderBrush   = placeholderBrush;
         // A valid plate must have exactly one character per position slot.
         _plateLength        = mainPartPositions.Length;
     }
@@ -43,6 +48,25 @@
     #endregion
 
     #region Instance methods
+
+    // Paints the characters of the plate. A null or empty plate stays blank unless the subclass
+    // supplied a placeholder brush, in which case the sample is painted as a hint.
+    private void RenderPlateOrPlaceholder(Graphics gx, string? plate)
+    {
+        if (!string.IsNullOrEmpty(plate))
+        {
+            RenderPlate(gx, _textBrush, _mainPartPositions, plate);
+            return;
+        }
+
+        if (_placeholderBrush == null)
+            return;
+
+        // The sample may be longer than the positions array, so only the characters that have a
+        // slot are painted.
+        var placeholder = _samplePlate.Substring(0, _plateLength);
+        RenderPlate(gx, _placeholderBrush, _mainPartPositions, placeholder);
+    }
 
     #endregion
 
@@ -87,11 +111,8 @@
         RenderBorderWithFlag(gx, _textBrush, _backgroundBrush);
         RenderRsoGlyph(gx, _textPen);
 
-        // A null or empty plate draws a blank stencil.
-        if (!string.IsNullOrEmpty(plate))
-        {
-            RenderPlate(gx, _textBrush, _mainPartPositions, plate);
-        }
+        // Must run before the transform is put back, since the positions are in layout units.
+        RenderPlateOrPlaceholder(gx, plate);
 
         gx.Transform = t;
     }
